Several job tests lean on app state that they never check. The server-down test restarts the server only after its assertion, so a failure there leaves the server stopped and teardown fails too, hiding the real cause. Comments promise things the assertions never enforce: clearing the field keeps the search page, the all-songs list follows the sorted order the taps rely on, a star tap fills only its own row, a refused search leaves no results. Each step should pin the page and data the next step depends on, and the server should always come back.

The clearest defect is in SongRequest_ServerDown_ToastsError. It calls Server.Stop(), drives a request, asserts the error toast, and only then calls StartServer(). The comment next to that call says a running server is needed so that Dispose stops a running one. When the Contains assertion throws, StartServer is never reached. Dispose then meets a stopped server, and the report shows two failures, the second one misleading. Moving the restart into a finally block fixes that. Once the server is guaranteed to be back, I can check something the test only implies today: the app recovers. A retry of the same request from the same list, with the server running again, should go through.

In that retry I keep tapping SongRequest 1 and answer "ok Kim". Row 1 of the all-songs list is ABBA Dancing Queen, per the file header. The server line therefore reads "song request: show pub, singer Kim: ABBA - Dancing Queen". That follows the format already asserted for Waterloo in the request test. I also assert the failed attempt did not show the success toast, because an error toast beside "Song Request Sent!" would be a bug too.

The other gaps share one theme. A later step relies on a state that the earlier step never proves. The header comment says row taps follow the sorted order ABBA Dancing Queen, ABBA Waterloo, Elton John & Kiki Dee, Queen, Queen and David Bowie. DuetsAndAllSongs_ListTheirSongs checks only the count and the first row. If the sort broke after row one, "tap Favorite 2", "tap Lyrics 3" and "tap SongRequest 2" would quietly act on different songs. The failures would then surface in unrelated tests with confusing messages. I check all five rows in order. The titles come from rows already named elsewhere in the file: Waterloo, Don't Go Breaking My Heart, Bohemian Rhapsody, Under Pressure. I also split the "back" out and assert SearchPage, since the comment says that is where back goes.

In the search test the two-letter case asserts only the toast. The comment says the app does not search. Only the zzz case checks the page, and nothing checks that no rows were printed. I give both refused cases the same three checks: the toast, that the current page is SearchPage, and that Rows finds nothing in the output. Rows keeps lines that start with a digit. The search page itself prints no such lines, because the existing Rows(Do("back", "tap BtnSearchAll")) count equals Songs.Length even though "back" prints the search page. So Assert.Empty is safe there.

For the favorite test, the existing Contains only shows that row 2 is filled at some point in the output. It does not show that the other four rows kept empty stars. A handler that toggled every row, or the wrong row plus row 2, would pass. Do probably returns everything printed across the whole command. The output of "tap BtnSearchAll", "tap Favorite 2" may therefore hold the list twice: once all empty, and once after the tap. The first print is all empty, yet the existing assertion finds a filled row 2, so the filled row must come from a later print. That makes the last Songs.Length rows of Rows(screen) the post-tap list. In those rows I require exactly one filled star, using LINQ Single as the file already does, and I require that row to start with "2. ABBA  Waterloo". TakeLast is in System.Linq on the same runtime that provides the string Split overload this file already uses.

At the end of the favorite test the star is emptied and the settings file's Favorites list is empty. The rest of the app never confirms that state. Before any favorite, the favorites button toasts "No Favorites To Show". After the last favorite is removed it should do so again. Going back from the favorites page should land on the search page, where that button lives; the earlier back-then-tap sequence shows this for back from the all-songs list. From there I open the all-songs list and assert five rows, each ending with "(Favorite: favorite_empty.png)". A stale in-memory favorite would show as a filled star there even when the file is empty.

In the request test, the last step proves the prompt offers Kim as its initial value and that Kim is saved. The comment near the top says a bare ok answers with the initial value. So the useful case is that a bare ok on the next prompt sends as Kim with no retyping. I tap SongRequest 1 and answer "ok". I expect the server line for Kim and ABBA Dancing Queen, and the success toast. Without this check, a prompt that showed Kim but returned empty would pass the [Kim] check and break the real workflow.

The lyrics test rests on the claim that each back press pops one page. Nothing proves the taps land on the pages the comment intends. After "back" from the lyrics page we should be on the all-songs results page, a SearchListViewPage. Two more backs should pass the search page and reach MainPage. The clear-and-back test already shows that back from the search page gives MainPage. I assert both page types right after each link tap. Tapping the link probably opens an external page without pushing onto the stack. The existing comment about backs implies this, and the page checks pin it.

The clear-and-back test says the page stays on screen after the clear button, but only checks the field text. I add the SearchPage check there. The search for "abba" is then run bare, yet the back-navigation assertions after it only mean something if that search really reached the results page. I capture its rows and assert SearchListViewPage. Then I assert exactly two rows, "1. ABBA  Dancing Queen" and "2. ABBA  Waterloo". No other artist or title among the five songs contains abba, so two rows is exact.

I considered a different fix for the server test. The fixture's teardown could skip stopping an already stopped server. That belongs to the base class and would hide a genuine teardown bug in other tests. The test that stops the server owns its restart, so try/finally in that test is the right scope.

Here is an example for the server test. Today, if the app printed "toast (error): Song Request Failed" instead of the expected text, Contains throws, StartServer is skipped, and Dispose meets a stopped server. Under the new lines the Contains failure is reported first, the finally restarts the server, and Dispose runs normally.

A second example is a sort bug that put Elton John & Kiki Dee first. Today DuetsAndAllSongs passes its count check and fails only on all[0]. A bug that swapped rows 3 and 4 would pass entirely, and the lyrics test would open Bohemian Rhapsody's link instead. Under the new lines the five StartsWith checks fail in DuetsAndAllSongs and point straight at the list order.

No existing check is removed or loosened. Every original Contains, Equal and IsType stays. The header comment stays true, and the all-songs test now enforces it. The comment on the duets back step gains a note that the list follows the sorted order. The server comment moves into the finally with the same meaning.

@@ -34,9 +34,15 @@
             // Two letters are fewer than the three needed, so the app toasts and does not search.
             // A term that matches nothing toasts No Results, and the search page stays on screen.
             // Pressing enter in the field searches just as the button does.
-            Assert.Contains("toast: Please Enter at least 3 digits ", Do("type entrySearchText qu", "tap BtnSearch"));
-            Assert.Contains("toast: No Results", Do("type entrySearchText zzz", "enter entrySearchText"));
-            Assert.IsType<SearchPage>(Screen.CurrentPage);
+            string tooShort = Do("type entrySearchText qu", "tap BtnSearch");
+            Assert.Contains("toast: Please Enter at least 3 digits ", tooShort);
+            Assert.IsType<SearchPage>(Screen.CurrentPage);
+            Assert.Empty(Rows(tooShort));
+
+            string noResults = Do("type entrySearchText zzz", "enter entrySearchText");
+            Assert.Contains("toast: No Results", noResults);
+            Assert.IsType<SearchPage>(Screen.CurrentPage);
+            Assert.Empty(Rows(noResults));
 
             // Upper case still matches. The rows are the three songs with queen in the artist or
             // title, sorted by artist, and each star is empty because no favorite is saved yet.
@@ -61,10 +67,16 @@
             Assert.StartsWith("2. Queen and David Bowie  Under Pressure", duets[1]);
 
             // back returns to the search page. The all-songs list then has one row per published
-            // song, five in all.
-            string[] all = Rows(Do("back", "tap BtnSearchAll"));
+            // song, five in all, in the sorted order that the other tests' row taps rely on.
+            Do("back");
+            Assert.IsType<SearchPage>(Screen.CurrentPage);
+            string[] all = Rows(Do("tap BtnSearchAll"));
             Assert.Equal(Songs.Length, all.Length);
             Assert.StartsWith("1. ABBA  Dancing Queen", all[0]);
+            Assert.StartsWith("2. ABBA  Waterloo", all[1]);
+            Assert.StartsWith("3. Elton John & Kiki Dee  Don't Go Breaking My Heart", all[2]);
+            Assert.StartsWith("4. Queen  Bohemian Rhapsody", all[3]);
+            Assert.StartsWith("5. Queen and David Bowie  Under Pressure", all[4]);
         }
 
         [Fact]
@@ -77,6 +89,12 @@
             // Row 2 of the all-songs list is ABBA Waterloo, and tapping its star fills it.
             string screen = Do("tap BtnSearchAll", "tap Favorite 2");
             Assert.Contains("2. ABBA  Waterloo  (SongRequest: request.png)  (Lyrics: lyrics.png)  (Favorite: favorite_filled.png)", screen);
+
+            // Only that star changes: in the list printed after the tap, the last five rows, every
+            // other row keeps an empty star.
+            string[] afterTap = Rows(screen).TakeLast(Songs.Length).ToArray();
+            string filled = afterTap.Single(row => row.EndsWith("(Favorite: favorite_filled.png)"));
+            Assert.StartsWith("2. ABBA  Waterloo", filled);
 
             // The new favorite appears on the favorites page and is already written to the
             // settings file.
@@ -89,6 +107,13 @@
             // star and the saved list.
             Assert.Contains("(Favorite: favorite_empty.png)", Do("tap Favorite 1"));
             Assert.Empty(ProtobufHelpers.ReadSerializedFile<CustomUserSettings>(Globals.DefaultCustomerUserSettingsDbPath).Favorites);
+
+            // With the only favorite gone, the favorites button toasts again, and the all-songs
+            // list shows every star empty.
+            Assert.Contains("toast: No Favorites To Show", Do("back", "tap BtnShowFavoritesPage"));
+            string[] cleared = Rows(Do("tap BtnSearchAll"));
+            Assert.Equal(Songs.Length, cleared.Length);
+            Assert.All(cleared, row => Assert.EndsWith("(Favorite: favorite_empty.png)", row));
         }
 
         [Fact]
@@ -115,6 +140,12 @@
             // saved settings.
             Assert.Contains("prompt: Song Request: Singer's Name? [Kim]", Do("tap SongRequest 1", "cancel"));
             Assert.Equal("Kim", ProtobufHelpers.ReadSerializedFile<CustomUserSettings>(Globals.DefaultCustomerUserSettingsDbPath).ShowRequestName);
+
+            // A bare ok on the next prompt answers with that initial value, so the request goes
+            // out as Kim without retyping the name.
+            string reused = Do("tap SongRequest 1", "ok");
+            Assert.Contains("song request: show pub, singer Kim: ABBA - Dancing Queen", reused);
+            Assert.Contains("toast: Song Request Sent!", reused);
         }
 
         [Fact]
@@ -122,12 +153,24 @@
         {
             // With the listener closed the post fails, so the app toasts an error.
             Server.Stop();
-
-            string screen = Do("tap BtnSearchAll", "tap SongRequest 1", "ok Kim");
-
-            Assert.Contains("toast (error): Song Request ERROR!", screen);
-            // Starts a new server on the same port, so Dispose stops a running one.
-            StartServer();
+            try
+            {
+                string screen = Do("tap BtnSearchAll", "tap SongRequest 1", "ok Kim");
+
+                Assert.Contains("toast (error): Song Request ERROR!", screen);
+                Assert.DoesNotContain("toast: Song Request Sent!", screen);
+            }
+            finally
+            {
+                // Starts a new server on the same port, so Dispose stops a running one even when
+                // an assertion above fails.
+                StartServer();
+            }
+
+            // With the server back, the same request from the same list goes through.
+            string retry = Do("tap SongRequest 1", "ok Kim");
+            Assert.Contains("song request: show pub, singer Kim: ABBA - Dancing Queen", retry);
+            Assert.Contains("toast: Song Request Sent!", retry);
         }
 
         [Fact]
@@ -142,7 +185,9 @@
             // Each back press pops one page. The two taps therefore reach link labels on different
             // pages, each opening its own site.
             Assert.Contains("web page: http://www.songbook-site.example", Do("back", "tap LblWebsiteLink"));
+            Assert.IsType<SearchListViewPage>(Screen.CurrentPage);
             Assert.Contains("web page: http://www.tunecatalog.example", Do("back", "back", "tap LblWebsiteLink"));
+            Assert.IsType<MainPage>(Screen.CurrentPage);
         }
 
         [Fact]
@@ -150,8 +195,14 @@
         {
             // The clear button empties the field, and the page stays on screen.
             Assert.Contains("[entrySearchText: ]", Do("type entrySearchText abba", "tap ClearEntryField"));
-
-            Do("type entrySearchText abba", "tap BtnSearch");
+            Assert.IsType<SearchPage>(Screen.CurrentPage);
+
+            // The search reaches the results page, which lists the two ABBA songs.
+            string[] results = Rows(Do("type entrySearchText abba", "tap BtnSearch"));
+            Assert.IsType<SearchListViewPage>(Screen.CurrentPage);
+            Assert.Equal(2, results.Length);
+            Assert.StartsWith("1. ABBA  Dancing Queen", results[0]);
+            Assert.StartsWith("2. ABBA  Waterloo", results[1]);
             // Going back from the results shows the search page again, with its field emptied.
             string screen = Do("back");
             Assert.IsType<SearchPage>(Screen.CurrentPage);
